A one-shot or totem-gated push button locks the moment it is pressed. Its targets only fire when the punch animation ends, a second later. If the game saves in that window, the save records a locked button whose targets never fired. After reloading, the player faces a button that won't budge and a door that never opened.

The lock should land together with the targets firing. Nothing should be lost if the press is interrupted. A deactivation toggle during the punch should still end where it does today.

The duplicated "won't budge" handling should be tidied up along the way, with the same sound and texts.

Today, `Action` first asks Location whether any target is obstructed. If the button is one-shot, or totem-gated with the requirement met, it then sets `_isDeactivated` to true straight away. Only after that does it check `MyRecordable.IsBusy` and start the punch tween. The tween calls `PreAction` at its start, which marks the Recordable busy, blocks interaction and plays the sound. It calls `PostAction` after its one-second run, which starts `ActionTargets` and `DeactivateTargets` and schedules `EndCooldown` half a second later. So for a full second the button already counts as locked while nothing it controls has happened yet.

That gap matters because of `Save`. `Save` is public and writes `_isDeactivated` under the Recordable's GlobalId whenever the flag is true. The save system probably calls it on every recordable when it snapshots the scene, and nothing ties a save to the end of a press. Take a one-shot button that was never pressed, tapped at t=0, with a save at t=0.5. The present code has `_isDeactivated` true at t=0, so the save writes true under `GlobalId + ":_isDeactivated"`. The targets have not been actioned at t=0.5, so whatever they persist probably still says closed. On reload, `Start` finds the key, reads true, and the button refuses every tap with "won't budge" while the door stays shut. That is a dead end the player cannot leave. The same happens if the punch never completes because the object is torn down mid-tween: the lock stays but the targets never fire.

The wanted behaviour is that a press either fully happens or leaves no trace. The lock and the firing of the targets have to be the same moment. `PostAction` is the natural place, because it is the one spot that starts the target coroutines.

I keep `Action` deciding whether this press earns a lock, since that is where both `IsOneShot` and the totem condition are known at press time. But it records the decision in a new private flag instead of touching `_isDeactivated`. `PostAction` applies the lock and clears the flag before it starts the coroutines. The flag is never saved, so `Save` keeps writing only what has really happened. In the t=0.5 example, `_isDeactivated` is still false and no key exists yet, so `Save` writes nothing. After reload the button is pressable again, which is the honest state. At t=1.0 the lock lands together with the targets, and any later save writes true exactly as before.

I considered the simpler fix of moving the `_isDeactivated = true` line itself into `PostAction` and recomputing the condition there. That would re-read `Party.Instance.TotemCount` a second after the press. It would also lock a button pressed while the requirement was met only if the count still held, which is not what the press decided. Carrying the decision in a flag keeps the press-time semantics the file's comments describe, where a gated button whose requirement is met locks itself.

`Deactivate` is the subtle part. It toggles, and the comment promises that two calls return the button to its earlier state. Location probably calls it on this button through some other button's `DeactivationTargets`, possibly while our punch is running. Under the present lines, a press sets the flag true and a toggle during the punch flips it to false, so the button ends unlocked. That is true whatever the flag was before, because `Action` forces it to true first. With a pending lock, a naive toggle would flip the old value and `PostAction` would then overwrite it with true. To keep the observable result, `Deactivate` treats a pending lock as already applied. It clears the pending flag and sets `_isDeactivated` to false, which is exactly what toggling the forced true used to give. When nothing is pending it toggles as before.

I also reorder `Action` so that the busy check comes before any lock decision, using early returns for both the obstruction and the busy case. In the present order, a call that arrives while a previous punch is running still flips the lock even though this call starts no tween. In practice the earlier press usually made the same decision, but a remote `Action` on a gated button while the count changes could lock a press that never ran. With the new order, only a press that actually starts a tween can earn a lock. If it is skipped as busy, the running press's own pending decision stands.

There is one more edge in `Action`. A second call between `Action` and `PreAction`, before `IsBusy` is set, would restart the tween just as it does today. It would recompute the pending flag to the same value for the same button, so nothing new breaks there.

`OnTap` repeats the negative sound and the two-branch "won't budge" feedback twice, once for a locked button and once for an unmet totem gate. I pull that into one private helper. I add a second small helper that answers whether the totem gate is satisfied, where zero or less means no gate, matching the summary on `TotemCountRequirement`. `OnTap` then reads as a single condition: fail if the button is locked or the gate is not met, otherwise call `Action`. With a requirement of 3 and 2 totems, the gate helper returns false and the player gets the sound plus "The [color]Button[-] won't budge!", with `AlternateFailText` appended when it is set. With 3 totems it returns true, `Action` runs, and the press is marked to lock. With a requirement of 0 it always returns true, and `Action` runs exactly as the old `else` branch did. The texts, the sound name and its parameters stay character for character. Both call sites also used `Player.Instance.MyTransform.position`, so the helper keeps that.

`Action` reuses the gate helper for its own lock decision, written as a positive requirement and the helper returning true. That keeps the old meaning: an ungated button that is not one-shot never locks, because the helper's "no gate" answer is guarded by the requirement check.

Callers elsewhere only share the `SoundManager.PlaySFX("PushButton", ...)` call shape with this class, and that call in `PreAction` is untouched. The public surface stays the same: `IsOneShot`, `TotemCountRequirement`, `AlternateFailText`, both target lists, `Action`, `Deactivate`, `Save` and the accessors. The save key and its bool format are unchanged, and `Start` still reads the same key. The file header and the `Save` comment need mending to say that a lock is applied in `PostAction` and that a pending lock is not written.

What a caller can notice is limited to timing. During the punch, `_isDeactivated` is not yet true, so a save taken then keeps the earlier state instead of a lock. A tap in that window cannot reach the fail branch either way, because `PreAction` blocks interaction and `OnTap` returns early. A remote `Action` during that second also no longer hits a locked button. It is skipped by the busy check, just as it would have been skipped from starting a tween before.

A test should pin down several things. For a one-shot button, the flag is false right after `Action` and true after `PostAction`. `Save` between the two writes nothing on a fresh button. A `Deactivate` between them leaves the button unlocked with nothing pending. Two `Deactivate` calls outside a press still round-trip. A gated button with requirement 3 fails at 2 totems and locks after the punch at 3. A call while `IsBusy` is true neither starts a tween nor changes the pending decision.

@@ -2,9 +2,10 @@
  * A tappable button that passes range, interaction and UI checks, plays a short punch animation,
  * and then fires its Targets and DeactivationTargets through Location. The iTween punch calls
  * PreAction at its start, which marks the Recordable busy and blocks interaction. At its end it
- * calls PostAction, which triggers the targets and schedules EndCooldown half a second later to
- * lift the block. A totem count can gate presses. The locked flag is kept in SaveLoad under the
- * Recordable's GlobalId and read back in Start.
+ * calls PostAction, which applies any lock the press earned, triggers the targets and schedules
+ * EndCooldown half a second later to lift the block. A totem count can gate presses. The locked
+ * flag is kept in SaveLoad under the Recordable's GlobalId and read back in Start; a lock still
+ * waiting on the punch is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public int TotemCountRequirement;
 	private bool _isDeactivated;
+	/// <summary>
+	/// Set when a press starts that should lock the button. PostAction turns it into the real lock
+	/// together with firing the targets, so the lock never exists without the targets having fired.
+	/// It is never saved.
+	/// </summary>
+	private bool _isLockPending;
 	
 	public string AlternateFailText = string.Empty;
 	
@@ -50,32 +57,41 @@
 	//  Methods
 	public void Action ()
 	{
-		// Nothing happens while Location reports a target obstructed. A one-shot button, or a
-		// gated button whose requirement is met, locks itself before the animation, so later taps
-		// get the fail message.
-		if (!Location.Instance.TargetObstructed(Targets))
-		{
-			if (IsOneShot || (TotemCountRequirement > 0 && Party.Instance.TotemCount >= TotemCountRequirement))
-				_isDeactivated = true;
-			
-			// Skipping while busy keeps a second tap from restarting the tween during the
-			// cooldown.
-			if (!MyRecordable.IsBusy)
-				iTween.PunchPosition(PushButtonActual, iTween.Hash("z", -0.01f, "time", 1.0f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject));
-		}
+		// Nothing happens while Location reports a target obstructed.
+		if (Location.Instance.TargetObstructed(Targets))
+			return;
+		
+		// Skipping while busy keeps a second tap from restarting the tween during the
+		// cooldown, and keeps a press that never starts from deciding a lock.
+		if (MyRecordable.IsBusy)
+			return;
+		
+		// A one-shot button, or a gated button whose requirement is met, locks itself once its
+		// targets fire in PostAction, so later taps get the fail message.
+		_isLockPending = IsOneShot || (TotemCountRequirement > 0 && MeetsTotemRequirement());
+		
+		iTween.PunchPosition(PushButtonActual, iTween.Hash("z", -0.01f, "time", 1.0f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject));
 	}
 	
 	public void Deactivate ()
 	{
 		// This toggles rather than sets, so two deactivation calls return the button to its
-		// earlier state.
-		_isDeactivated = !_isDeactivated;
+		// earlier state. A lock still waiting on the punch counts as already applied, so a
+		// toggle during the punch leaves the button unlocked, as toggling a landed lock would.
+		if (_isLockPending)
+		{
+			_isLockPending = false;
+			_isDeactivated = false;
+		}
+		else
+			_isDeactivated = !_isDeactivated;
 	}
 	
 	public void Save ()
 	{	
 		// A locked state is written, and so is an unlocked one once a key was written; a button
-		// never locked leaves no key and Start falls back to false.
+		// never locked leaves no key and Start falls back to false. A lock still pending on the
+		// punch is not counted, so a save taken mid-press keeps the earlier state.
 		if (_isDeactivated || SaveLoad.Instance.KeyExistsBool(string.Format("{0}{1}", MyRecordable.GlobalId, ":_isDeactivated")))
 			SaveLoad.Instance.SaveBool(string.Format("{0}{1}", MyRecordable.GlobalId, ":_isDeactivated"), _isDeactivated, string.Empty);
 	}
@@ -114,41 +130,47 @@
 			if (UICamera.hoveredObject != null && UICamera.hoveredObject.name != "UI Root")
 				return;
 			
-			if (_isDeactivated)
+			// Example: with TotemCountRequirement 3 and 2 totems, the negative sound and fail text
+			// play; with 3 totems, Action runs.
+			if (_isDeactivated || !MeetsTotemRequirement())
 			{
-				SoundManager.PlaySFX("Negative", false, 0, 1.0f, 1.0f, Player.Instance.MyTransform.position);
-				
-				if (AlternateFailText.Length > 0)
-					Location.Instance.Feedback.Add(string.Format("The [{0}]Button[-] won't budge! {1}", Global.Instance.ColorSecondary, AlternateFailText));
-				else
-					Location.Instance.Feedback.Add(string.Format("The [{0}]Button[-] won't budge!", Global.Instance.ColorSecondary));
+				ShowFailFeedback();
 				
 				return;
 			}
-
-			// Example: with TotemCountRequirement 3 and 2 totems, the negative sound and fail text
-			// play; with 3 totems, Action runs.
-			if (TotemCountRequirement > 0)
-			{
-				if (Party.Instance.TotemCount >= TotemCountRequirement)
-					Action();
-				else
-				{
-					SoundManager.PlaySFX("Negative", false, 0, 1.0f, 1.0f, Player.Instance.MyTransform.position);
-				
-					if (AlternateFailText.Length > 0)
-						Location.Instance.Feedback.Add(string.Format("The [{0}]Button[-] won't budge! {1}", Global.Instance.ColorSecondary, AlternateFailText));
-					else
-						Location.Instance.Feedback.Add(string.Format("The [{0}]Button[-] won't budge!", Global.Instance.ColorSecondary));
-				}
-			}
-			else
-				Action();
+			
+			Action();
 		}
+	}
+	
+	/// <summary>
+	/// True when there is no totem gate or the party holds at least TotemCountRequirement totems.
+	/// </summary>
+	bool MeetsTotemRequirement ()
+	{
+		return TotemCountRequirement <= 0 || Party.Instance.TotemCount >= TotemCountRequirement;
+	}
+	
+	void ShowFailFeedback ()
+	{
+		SoundManager.PlaySFX("Negative", false, 0, 1.0f, 1.0f, Player.Instance.MyTransform.position);
+		
+		if (AlternateFailText.Length > 0)
+			Location.Instance.Feedback.Add(string.Format("The [{0}]Button[-] won't budge! {1}", Global.Instance.ColorSecondary, AlternateFailText));
+		else
+			Location.Instance.Feedback.Add(string.Format("The [{0}]Button[-] won't budge!", Global.Instance.ColorSecondary));
 	}
 	
 	void PostAction ()
 	{
+		// The lock lands together with the targets, so a save never holds a locked button whose
+		// targets did not fire.
+		if (_isLockPending)
+		{
+			_isDeactivated = true;
+			_isLockPending = false;
+		}
+		
 		StartCoroutine(Location.Instance.ActionTargets(Targets, 0.0f));
 		StartCoroutine(Location.Instance.DeactivateTargets(DeactivationTargets, 0.0f));
 
